Niu Yongjian keeps preparing the Shanghai uprising after the city is already in friendly hands. When GMD or one of its allies holds Shanghai, he still plans the uprising with the party committee, approaches the Huangpu gunboats, corrupts sailors and negotiates with the admiral, wasting Energie, Influence and Argent on a goal already met. All of that should stop, in every turn phase, while the city is held that way, and resume if it is lost. A Shanghai with no owner counts as still to be won. His other work should carry on unchanged.

The starting point is the condition on the middle phase. From turn 826 to 829 that branch runs only when Shanghai.owner is not GMD and the owner has no alliance with GMD. So the class already has a notion of the city being won, and it already uses it to decide what the character does. The trouble is that this is the only place where the uprising work consults it.

PlanUprising is called near the top of Resolve when the committee relation is below 5 and some Energie is left, and again at the very end when the relation is below 100. Neither test looks at who holds Shanghai. The navy steps behave the same way: the phase-one block approaches the gunboats, corrupts sailors or negotiates with the admiral purely on relation and resources, and the block under the ACCELERATE URPRISING comment repeats the first two after whichever phase has run.

Take turn 827 with GMD holding Shanghai, a navy relation of 30, a committee relation of 40, and Energie 2 and Argent 8 left when the phases are done. The middle branch is correctly refused. Then the closing block sees a navy relation between 5 and 75, Energie of at least 1 and Argent of at least 5, and calls CorruptSailors. If any Energie remains, PlanUprising follows, because 40 is below 100. The character is organising a revolt against his own side's city. With the new condition around that closing block, neither call is made and the 2 Energie and 8 Argent stay with him.

The early phase has the same fault. On turn 820, with an ally of GMD as owner, a navy relation of 3, Energie 5 and Influence 20, the present lines call ApproachHuangpuGunboats inside the phase, and may call it a second time at the end if the relation is still below 5 and enough resources remain. Under the new lines both places are skipped and the call moves straight on to the Cornucopia step that follows. That step may therefore find more Energie and Influence available than it does today, which is a welcome consequence.

I put the question into one small method, ShanghaiWon, and have the middle phase ask it too. Copying the ownership and alliance expression into three more places would work, but a rule that lives in four copies tends to drift, and this fault is already a case of the rule being applied in one place and forgotten in others. With a single definition, the middle phase and the uprising steps cannot disagree about whether the city is won.

Another option is to return from Resolve at once when the city is won. I reject it because the method does more than prepare the uprising. The propaganda office is created from a committee relation of 5 upwards, and the header says that work with the Western Hills association and NRA militia is what the character turns to when the middle phase does not apply. Since that condition deliberately sends a won city there during turns 826 to 829, I read that work as still wanted after victory and leave it alone. Only the navy steps and PlanUprising belong strictly to taking the city, and the existing section comment groups the navy steps with the uprising.

I also consider computing the answer once into a local at the top of Resolve. Asking at each point is just as short, and it means the closing block sees the owner as it is at that moment, should something earlier in the call ever change it. CheckAlliance is probably a plain lookup, so a few extra calls per turn should not matter, though I would confirm that it has no side effects, because it is now asked in phase one and after turn 829 as well.

That wider use brings one edge case. Today the alliance test is evaluated only from turn 826 to 829, so a Shanghai with no owner does no harm in other turns. Once the question is asked on every call, dereferencing a missing owner would make those turns fail where they work now. ShanghaiWon therefore treats a missing owner as not won, and the uprising goes ahead. In the middle phase this also means that an ownerless city leads to the normal bribery work instead of an exception, which fits the idea that nobody friendly holds it.

One consequence deserves to be stated openly. The first PlanUprising call sits just before the propaganda office check, which needs a committee relation of at least 5. Planning probably raises that relation, so if the city is won while the relation is still below 5, this class may no longer lift it to the threshold. I accept that: holding an uprising meeting in a friendly city only to reach an office is the very behaviour that is wrong here, and a separate way to court the committee would be a new feature.

When Shanghai is hostile or ownerless, the relation bounds, resource thresholds and order of the steps stay as they are. The navy branches are nested under the new condition with their own tests unchanged, and the two navy passes still both run in the early phase, so the remark that a step can run twice in a call remains true. The remark above the first PlanUprising call and the class header do need the extra condition spelled out.

Nothing changes for the rest of the program on the surface. The setup code fetches this component by type and registers the character under the class name, and Resolve keeps its signature. The new method is private and no serialized field is added, so existing scenes need no new wiring.

A test should pin down the owner cases in each phase: GMD as owner, an ally as owner, a hostile owner and no owner. For the first two it should check that neither PlanUprising nor any navy action is called on turns 825, 827 and 830 with ample resources, while the propaganda office is still created from a relation of 5. For the hostile case it should check that the same calls are made as now, and that handing the city from GMD back to an enemy brings them back on the next call.

@@ -3,8 +3,9 @@
  * phases. Up to turn 825 it cultivates the party committee, street merchants, the Huangpu navy and
  * Cornucopia. From 826 to 829, while Shanghai is neither held by nor allied with GMD, it bribes
  * garrison units and keeps working the merchants. Otherwise it turns to the Western Hills
- * association and NRA militia. In every phase it then retries the navy steps and PlanUprising,
- * with each call guarded by Energie, Influence or Argent and relation values.
+ * association and NRA militia. In every phase it then retries the navy steps and PlanUprising.
+ * Each call is guarded by Energie, Influence or Argent and relation values, and the navy steps and
+ * PlanUprising are left out while Shanghai is held by GMD or by one of its allies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,8 +45,8 @@
     public void Resolve(PnjManager perso)
     {
         // At relation below 5 PlanUprising runs here, and it can run again at the end of the same
-        // call, where the bound is 100.
-        if ((JiangsuPartyAffairsCommittee.RelationsInfluenceurs[perso] < 5) && perso.Energie > 0)
+        // call, where the bound is 100. Neither runs while Shanghai is already won.
+        if (!ShanghaiWon() && (JiangsuPartyAffairsCommittee.RelationsInfluenceurs[perso] < 5) && perso.Energie > 0)
         {
             ActionsManager.manager.PlanUprising(perso, JiangsuPartyAffairsCommittee, false);
         }
@@ -75,21 +76,24 @@
                 ActionsManager.manager.LeverFondsMoyen(perso, FedMarchandsRue, false);
             }
 
-            //3. NavyHuangpu
-            if (NavyHuangpu.RelationsInfluenceurs[perso] < 5 && perso.Energie >= 2 && perso.Influence >= 5)
-            {
-                // Approach at relation under 5, then from 5 to 75 corrupt sailors if Argent is 5,
-                // otherwise negotiate on Influence 10; the approach and corruption checks repeat
-                // after the phases, so either can run twice in a call.
-                ActionsManager.manager.ApproachHuangpuGunboats(perso, NavyHuangpu, false);
-            }
-            else if (NavyHuangpu.RelationsInfluenceurs[perso] >= 5 && NavyHuangpu.RelationsInfluenceurs[perso] <= 75 && perso.Energie >= 1 && perso.Argent >= 5)
-            {
-                ActionsManager.manager.CorruptSailors(perso, NavyHuangpu, false);
-            }
-            else if (NavyHuangpu.RelationsInfluenceurs[perso] >= 5 && NavyHuangpu.RelationsInfluenceurs[perso] <= 75 && perso.Energie >= 1 && perso.Influence >= 10)
-            {
-                ActionsManager.manager.NegociateWithAdmiral(perso, NavyHuangpu, false);
+            //3. NavyHuangpu, only while Shanghai is still to be won
+            if (!ShanghaiWon())
+            {
+                if (NavyHuangpu.RelationsInfluenceurs[perso] < 5 && perso.Energie >= 2 && perso.Influence >= 5)
+                {
+                    // Approach at relation under 5, then from 5 to 75 corrupt sailors if Argent is 5,
+                    // otherwise negotiate on Influence 10; the approach and corruption checks repeat
+                    // after the phases, so either can run twice in a call.
+                    ActionsManager.manager.ApproachHuangpuGunboats(perso, NavyHuangpu, false);
+                }
+                else if (NavyHuangpu.RelationsInfluenceurs[perso] >= 5 && NavyHuangpu.RelationsInfluenceurs[perso] <= 75 && perso.Energie >= 1 && perso.Argent >= 5)
+                {
+                    ActionsManager.manager.CorruptSailors(perso, NavyHuangpu, false);
+                }
+                else if (NavyHuangpu.RelationsInfluenceurs[perso] >= 5 && NavyHuangpu.RelationsInfluenceurs[perso] <= 75 && perso.Energie >= 1 && perso.Influence >= 10)
+                {
+                    ActionsManager.manager.NegociateWithAdmiral(perso, NavyHuangpu, false);
+                }
             }
 
             //4.
@@ -104,7 +108,7 @@
             }
 
         }
-        else if (GameSetUp.setup.Turn <= 829 && Shanghai.owner != GMD && !(Shanghai.owner.CheckAlliance(GMD)))
+        else if (GameSetUp.setup.Turn <= 829 && !ShanghaiWon())
         {
             // Each listed garrison unit in Shanghai with a controller and manpower gets an honour
             // bribe while Influence stays at 25 and Energie lasts.
@@ -165,24 +169,35 @@
         }
 
 
-        //ACCELERATE URPRISING
-        if (NavyHuangpu.RelationsInfluenceurs[perso] < 5 && perso.Energie >= 2 && perso.Influence >= 5)
-        {
-            ActionsManager.manager.ApproachHuangpuGunboats(perso, NavyHuangpu, false);
-        }
-        else if (NavyHuangpu.RelationsInfluenceurs[perso] >= 5 && NavyHuangpu.RelationsInfluenceurs[perso] <= 75 && perso.Energie >= 1 && perso.Argent >= 5)
-        {
-            ActionsManager.manager.CorruptSailors(perso, NavyHuangpu, false);
-        }
-
-
-
-        // With the bound at 100, PlanUprising keeps running every call until relation reaches 100.
-        if (JiangsuPartyAffairsCommittee.RelationsInfluenceurs[perso] < 100 && perso.Energie > 0)
-        {
-            ActionsManager.manager.PlanUprising(perso, JiangsuPartyAffairsCommittee, false);
-        }
-
+        //ACCELERATE URPRISING, only while Shanghai is still to be won
+        if (!ShanghaiWon())
+        {
+            if (NavyHuangpu.RelationsInfluenceurs[perso] < 5 && perso.Energie >= 2 && perso.Influence >= 5)
+            {
+                ActionsManager.manager.ApproachHuangpuGunboats(perso, NavyHuangpu, false);
+            }
+            else if (NavyHuangpu.RelationsInfluenceurs[perso] >= 5 && NavyHuangpu.RelationsInfluenceurs[perso] <= 75 && perso.Energie >= 1 && perso.Argent >= 5)
+            {
+                ActionsManager.manager.CorruptSailors(perso, NavyHuangpu, false);
+            }
+
+            // With the bound at 100, PlanUprising keeps running every call until relation reaches
+            // 100 or Shanghai is won.
+            if (JiangsuPartyAffairsCommittee.RelationsInfluenceurs[perso] < 100 && perso.Energie > 0)
+            {
+                ActionsManager.manager.PlanUprising(perso, JiangsuPartyAffairsCommittee, false);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// True while Shanghai is held by GMD or by a faction allied with it. A Shanghai without an
+    /// owner is still to be won.
+    /// </summary>
+    private bool ShanghaiWon()
+    {
+        return Shanghai.owner == GMD || (Shanghai.owner != null && Shanghai.owner.CheckAlliance(GMD));
     }
 
     // Update is called once per frame
